Applying section properties to a loader that has already read a section gives a mixture of two sections. The break type, title page flag, vertical alignment, bidi flag and right-to-left gutter flag survive from the earlier call whenever the new section does not mention them. If reading fails halfway, the loader is left holding part of each section. After each successful call those values should describe only the section just given, even where a setter assigned them beforehand. A failed call should still throw but leave the loader as it was. Header and footer must not be touched.

ApplySectionProperties treats its results in two different ways. It starts by giving the loader fresh sub-readers, so whatever they record comes only from the entries of the current call. The break type, the toggles and the vertical alignment get no such fresh start. The summary on the method says so openly: they are not reset and keep earlier values unless a matching entry arrives. The remark on sectionMark says the same thing about the break type.

That is a trap for a class whose job is to describe one section. A Word section leaves out a property when the default applies, so a missing entry carries meaning. With the present lines, a missing entry means "default" on the first call and "whatever the previous section had" on the second. Nothing in the result tells the two apart.

A concrete case shows it. I apply a section with an sprmSBkc entry whose byte is 2 and an sprmSFTitlePage entry whose byte is 1, and then apply a section with neither to the same loader. Under the present lines sectionMark is still Next_page after the second call, and titlePage is still the toggle built from the first section's byte. Under the new lines the second call leaves sectionMark at NullValue and titlePage at null, which is what a brand-new loader reports for that same second section.

The second half of the problem is failure. The method writes straight into the loader's own fields while it is still walking the entries. The title page case, for instance, reads data[0], so an entry with an empty byte array throws an IndexOutOfRangeException in the middle of the loop. By then the old sub-readers are already gone, the new ones hold only what came before the bad entry, and the toggles may still belong to the earlier section. A caller that catches the exception and carries on holds a loader that describes no real section.

The smallest remedy is to reset the five plain values at the top, next to the sub-readers. That cures the stale values but makes the failure case no better, because the loader is then wiped and half filled. The other obvious remedy is to collect everything in thirteen local variables and assign them at the end. That works, but it repeats every field declaration as a local and makes it hard to move any of the reading into its own method, since each method would need most of those locals.

I prefer to let the class do this itself. A new SectionPropertyLoader already has exactly the right starting state: sectionMark is NullValue and the other fields are null. So the public method creates a fresh loader, has that loader read the entries, and takes its values over only when the reading returns. The stale values disappear because the fresh loader has no past, and the failure case is solved because the takeover is never reached when something throws. Both faults go away through one mechanism.

This gives three steps with clear roles. ReadEntries holds the existing loop and works on the fields of the loader it is called on, which is always the fresh one. ClaimEntry offers an entry to the sub-readers. TakeReading copies the thirteen values that a section reading decides: eight sub-readers and five plain values. It contains only field assignments, so there is nothing in it that can fail halfway.

The order of the sub-readers has to survive exactly. The first one to accept an entry records it and the rest never see it, so a changed order could move a property from one reader to another. I write the chain as a single expression joined with the short-circuit or operator, in the same sequence from numbering to frameInfo. It stops at the first true just as the series of continue statements does, and an entry that nobody claims still goes on to the section codes. The warning about order moves to ClaimEntry, where it belongs.

The break byte needs similar care. The mapping is irregular: 0 is Continuous, 1 is Next_column, 2 is Next_page, 3 is Even_page and 4 is Odd_page, and a byte above 4 changes nothing today. I move the mapping into BreakMarkFor, which receives the current mark and returns it for an unknown byte. A list with break byte 3 followed by break byte 9 therefore still ends as Even_page. What changes is a list with only byte 9 on a reused loader: it used to keep the earlier section's mark and now ends as NullValue. That also makes the summary of the enum true, since it says NullValue marks a section where no known break byte was read.

One difference can be noticed by a caller that uses the setters. Calling SetTitlePage or SetVerticalAlignment and then applying a section without that entry keeps the set value today, and in future it ends as null. I consider this right, because the sub-readers already behave that way: a line set or page border object assigned beforehand is replaced by the call. I document it on both setters so that nobody has to discover it. Header and footer are different, since the reading never supplies them. TakeReading leaves them alone, along with margins, firstFlag, secondFlag, textDirection and secondNoteNumbering, so anything stored there before the call is still there afterwards.

The callers I know of should see no difference on a successful read. Both the tag tree builder and the paragraph property decoder create a new loader and then apply a section to it. For such a loader the old and new results agree, because there is no earlier state to leak. The method keeps its name, its parameters and its accessibility, and the context argument remains unread.

I deliberately do not soften the failure itself. An entry with no bytes still throws the same exception from the same place, and it still reaches the caller. Swallowing it or skipping the entry would turn a damaged document into a quietly wrong one, and that is a separate decision. What I promise is only that the loader still holds its last complete reading when the exception arrives.

The cost is one additional loader object per call. The base class constructor now runs for that object as well, and I should check that PropertyBase does nothing there beyond setting up its own instance. It is probably harmless, since callers already create loaders freely. I also make sure that the reading loader is never handed out: it lives only inside the public method, and once its values are taken over nothing refers to it.

Tests should pin four things. Applying two sections in turn to one loader must give the same title page, vertical alignment and listed break type as applying the second section to a new loader. An unknown break byte after a known one in the same list must keep the known mark. A list that ends in a title page entry with an empty byte array must throw, and GetLines, GetColumns and GetTitlePage must then return the same objects as before the call. Finally, a header assigned before the call must still be returned after both a successful and a failed read.

@@ -1,8 +1,9 @@
 /*
  * Reads the property entries of a Word binary section and keeps the results for later listing, and
  * also holds glyph outline and layout region helpers used in drawing text.
- * SectionPropertyLoader.ApplySectionProperties sends each entry first to a chain of sub-readers,
- * then handles a few section codes itself. Sub-readers that end up with no nodes are set to null.
+ * SectionPropertyLoader.ApplySectionProperties reads a section into a fresh loader and takes its
+ * values over once every entry is read. Each entry goes first to a chain of sub-readers, then to
+ * a few section codes. Sub-readers that end up with no nodes are set to null.
  * GetAllChildren then wraps every field, null or not, as a labelled NamedActionItem.
  * GlyphFontMetrics.BuildGlyphPath keeps glyph paths in a static cache keyed by character.
  * LayoutRegion reports positions along X or Y depending on its IsAbsolute flag.
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// Fields stay null until a setter or ApplySectionProperties assigns them. Apply never assigns
-/// margins, firstFlag, secondFlag, textDirection or secondNoteNumbering, and it assigns header and
-/// footer only through their setters.
+/// margins, firstFlag, secondFlag, textDirection or secondNoteNumbering, and header and footer
+/// change only through their setters. The other thirteen fields belong together: Apply replaces all
+/// of them when a section has been read completely, and none of them when reading throws.
 /// </summary>
 internal class SectionPropertyLoader : PropertyBase {
     private HeaderPart header;
@@ -22,8 +24,8 @@
     private NoteNumberingProperties noteNumbering;
     private NoteNumberingProperties secondNoteNumbering;
     /// <summary>
-    /// Starts as NullValue and changes only when an sprmSBkc entry carries a known break byte.
-    /// Apply does not reset it, so a value from an earlier call stays in place.
+    /// Stays NullValue until an applied section has an sprmSBkc entry with a known break byte.
+    /// Every Apply replaces it, so a section without such an entry sets it back to NullValue.
     /// </summary>
     private WsectionMarkValue sectionMark = WsectionMarkValue.NullValue;
     private TabStopList tabs;
@@ -107,6 +109,10 @@
         return verticalAlignment;
     }
 
+    /// <summary>
+    /// The value lasts until the next successful ApplySectionProperties, which replaces it with the
+    /// section's own alignment, or with null when the section has none.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetVerticalAlignment(VerticalJustificationAttribute value) {
         verticalAlignment = value;
@@ -117,17 +123,31 @@
         return titlePage;
     }
 
+    /// <summary>
+    /// The value lasts until the next successful ApplySectionProperties, which replaces it with the
+    /// section's own flag, or with null when the section has none.
+    /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public void SetTitlePage(ToggleProperty value) {
         titlePage = value;
     }
 
     /// <summary>
-    /// Each call replaces the eight sub-readers with new instances, so only the entries in this
-    /// call decide their contents. The toggles, verticalAlignment and sectionMark are not reset and
-    /// keep any earlier values unless a matching entry arrives. The context argument is not read.
+    /// Makes this loader describe the given section and nothing from an earlier call. The entries
+    /// are read into a separate loader first, so an exception while reading reaches the caller
+    /// with this loader unchanged. The context argument is not read.
     /// </summary>
     internal void ApplySectionProperties(DocumentContext2 context, ItemList2 properties) {
+        SectionPropertyLoader reading = new SectionPropertyLoader();
+        reading.ReadEntries(properties);
+        TakeReading(reading);
+    }
+
+    /// <summary>
+    /// Reads every entry into the fields of this instance. It does not reset the toggles,
+    /// verticalAlignment or sectionMark, so it must only be called on a newly created loader.
+    /// </summary>
+    private void ReadEntries(ItemList2 properties) {
         pageBorders = new PageBorders();
         lines = new LineSet();
         numbering = new SectionLayout2();
@@ -142,31 +162,7 @@
         try {
             while (enumerator.MoveNext()) {
                 PrlEntry entry = (PrlEntry)enumerator.Current;
-                // The first reader that returns true claims the entry and the rest are skipped. If
-                // two readers accept the same sprm, moving one ahead of the other changes which
-                // one records it.
-                if (numbering.ApplySprm(entry)) {
-                    continue;
-                }
-                if (lines.ApplySprm(entry)) {
-                    continue;
-                }
-                if (pageBorders.ReadPageBorderSprm(entry)) {
-                    continue;
-                }
-                if (gridReader.ApplySprm(entry)) {
-                    continue;
-                }
-                if (borders.ApplySprm(entry)) {
-                    continue;
-                }
-                if (noteNumbering.ApplySprm(entry)) {
-                    continue;
-                }
-                if (tabs.ApplySprm(entry)) {
-                    continue;
-                }
-                if (frameInfo.ReadPaperBin(entry)) {
+                if (ClaimEntry(entry)) {
                     continue;
                 }
                 // Only entries that no sub-reader claimed reach this switch. Codes not listed
@@ -176,33 +172,7 @@
                 byte[] data = entry.RawData;
                 switch (sprm) {
                     case SprmEnum.sprmSBkc: {
-                        // The break byte does not match the enum's numbers. For example, byte 0
-                        // sets Continuous (enum value 2) and byte 1 sets Next_column (enum value
-                        // 1). Bytes above 4 leave sectionMark as it was.
-                        byte breakKind = data[0];
-                        switch (breakKind) {
-                            case 0: {
-                                sectionMark = WsectionMarkValue.Continuous;
-                                break;
-                            }
-                            case 2: {
-                                sectionMark = WsectionMarkValue.Next_page;
-                                break;
-                            }
-                            case 3: {
-                                sectionMark = WsectionMarkValue.Even_page;
-                                break;
-                            }
-                            case 4: {
-                                sectionMark = WsectionMarkValue.Odd_page;
-                                break;
-                            }
-                            case 1: {
-                                sectionMark = WsectionMarkValue.Next_column;
-                                break;
-                            }
-                        }
-
+                        sectionMark = BreakMarkFor(data[0], sectionMark);
                         break;
                     }
                     case SprmEnum.sprmSFTitlePage: {
@@ -259,6 +229,45 @@
         if (NamedActionItem.CountNodes(borders) == 0) {
             borders = null;
         }
+    }
+
+    /// <summary>
+    /// Offers the entry to the sub-readers in a fixed order. The first reader that returns true
+    /// claims the entry and the rest are skipped. If two readers accept the same sprm, moving one
+    /// ahead of the other changes which one records it.
+    /// </summary>
+    private bool ClaimEntry(PrlEntry entry) {
+        return numbering.ApplySprm(entry)
+            || lines.ApplySprm(entry)
+            || pageBorders.ReadPageBorderSprm(entry)
+            || gridReader.ApplySprm(entry)
+            || borders.ApplySprm(entry)
+            || noteNumbering.ApplySprm(entry)
+            || tabs.ApplySprm(entry)
+            || frameInfo.ReadPaperBin(entry);
+    }
+
+    /// <summary>
+    /// Takes over the thirteen values that a section reading decides, including the null ones, so
+    /// nothing from an earlier section remains. Header, footer and the fields that are never read
+    /// from entries are left alone.
+    /// </summary>
+    private void TakeReading(SectionPropertyLoader reading) {
+        // The eight sub-readers.
+        pageBorders = reading.pageBorders;
+        lines = reading.lines;
+        numbering = reading.numbering;
+        tabs = reading.tabs;
+        gridReader = reading.gridReader;
+        noteNumbering = reading.noteNumbering;
+        frameInfo = reading.frameInfo;
+        borders = reading.borders;
+        // The five values read from the section codes.
+        sectionMark = reading.sectionMark;
+        titlePage = reading.titlePage;
+        verticalAlignment = reading.verticalAlignment;
+        bidi = reading.bidi;
+        rtlGutter = reading.rtlGutter;
     }
 
     /// <summary>
@@ -301,6 +310,34 @@
     }
 
     /// <summary>
+    /// Translates the byte of an sprmSBkc entry. The byte does not match the enum's numbers. For
+    /// example, byte 0 gives Continuous (enum value 2) and byte 2 gives Next_page (enum value 0).
+    /// Bytes above 4 give back the current mark.
+    /// </summary>
+    private static WsectionMarkValue BreakMarkFor(byte breakKind, WsectionMarkValue current) {
+        switch (breakKind) {
+            case 0: {
+                return WsectionMarkValue.Continuous;
+            }
+            case 1: {
+                return WsectionMarkValue.Next_column;
+            }
+            case 2: {
+                return WsectionMarkValue.Next_page;
+            }
+            case 3: {
+                return WsectionMarkValue.Even_page;
+            }
+            case 4: {
+                return WsectionMarkValue.Odd_page;
+            }
+            default: {
+                return current;
+            }
+        }
+    }
+
+    /// <summary>
     /// The Description attributes give the text form of each break type. NullValue marks a section
     /// where no known break byte was read.
     /// </summary>
